The Blitz table can only answer yes or no to whether a move is possible. It cannot say which table cards are playable, so a hint or highlight has nothing to work from. CheckMissedMove is a stub that always returns false, so the game can never tell that a player moved on while a table card could still take the open card. The table should be able to list the playable cards, give a single hint card, and report a missed move with the card that was passed over. The existing yes/no check should keep giving the same answers.

Today the move logic lives entirely inside CheckMovePossibility. It builds a CardOperations, asks the container for VisibleCards, and walks the given values in the outer loop and the visible cards in the inner loop. It skips cards that are not activated and returns true at the first pair that CompareCards accepts. Everything it learns is reduced to a single bool. The card that matched is thrown away at the point it is found, so the table has no way to say which card a hint should point at.

Right next to it, CheckMissedMove takes a card face and returns a local that is always false. The name and signature show what it is meant to do. It should decide whether the player let a play slip by with that face while a table card could have taken it. As it stands, any game flow that calls it to penalise or warn about missed moves never fires.

Both gaps have the same root. There is no reusable search that returns the matching cards themselves. So I want one private routine that walks the visible cards, keeps only activated ones, tests each against the given values with CompareCards, and collects the cards that match. It takes a flag that stops at the first hit when only existence or a single card is needed. CheckMovePossibility, the new card listing, the hint, and CheckMissedMove all sit on top of it, so they cannot drift apart in what counts as playable.

I keep the filter exactly as CheckMovePossibility applies it now: VisibleCards from the container, then activated. I deliberately do not add a killed check the way AddExplosivesHorizontal does. That would change which cards count and could flip results that callers already rely on, such as the current expectations that the values "7" and "3" give true and "K" gives false. If killed cards can show up in VisibleCards, that belongs in the container rather than here, and it probably already holds.

The one real design choice is the loop order. The present code is value-major: for each value, it scans every card. For a bool that order is irrelevant, because "some value matches some card" is symmetric. For a list of cards it matters. Value-major would add the same card twice if it matched two values, and it would order the result by value rather than by position on the table. I make the search card-major instead. Each activated visible card is tried against the values in turn, and it is added once, at its first matching value, after which the inner loop breaks. The list comes out in the container's visible order with no duplicates. That is what a hint or a highlight pass wants.

For the single hint card I use the same card-major order with the stop-at-first flag, so the hint is the first playable card in visible order. A value-major first hit could pick a card further along the table just because its value was listed earlier. That would feel arbitrary to a player. The hint returns null when nothing is playable, which matches how a caller would test for "no hint available".

CheckMovePossibility becomes a one-line question: does the search with the stop flag return anything? Its answers do not change. An empty list of values still gives false. I keep that as an explicit early return in the helper, so the container is not even queried in that case, whereas the old method queried it and then never ran its loop. A null list still throws as it did, because the Count check dereferences it. I do not want to quietly turn an existing exception into a false. I update its doc comment, which currently speaks of returning at "the first pair". With the card-major search, "first pair" no longer describes the iteration. The outcome, true when at least one activated visible card matches one of the values, is what the comment should state.

For CheckMissedMove the semantics I settle on are these. Given the face the player just walked away from, it returns true when at least one activated visible card matches that face under CompareCards. A null or empty face returns false straight away rather than being handed to CompareCards, since there is no face to compare and CompareCards' handling of that is unknown. On a true result it also raises a new event carrying the first card that could have been played. It reuses the existing SendEvent delegate, the same shape as CardSelected, so a HUD or level controller can flash or score that card without running the search again. The event is only raised when the method returns true, and only if someone has subscribed, in the same null-check style SelectedCard uses for CardSelected.

The caller-visible changes are worth stating plainly. CheckMissedMove can now return true and raises the new event. There are new public ways to list playable cards, for a list of values or for a single face, and to get one hint card. CheckMovePossibility keeps its signature and its results. CardSelected, BuildMe, ShowCardsAnimation, the explosive helpers and the pass-throughs to the container are untouched. The scene setup, which adds the component, wires the container and HUD, builds, and animates, keeps working as it does.

Take an example where the table shows three activated visible cards A, B and C. Only B matches "3" under CompareCards and nothing matches "7". With values "7" and "3", the present CheckMovePossibility tests "7" against A, B and C, then "3" against A and hits B, returning true. Under the new lines the search tries A against "7" and "3", then B against "7" and then "3", hits, and stops, so the result is still true. The listing for the same values gives just B, and the hint gives B. CheckMissedMove("3") used to return false. It now returns true and raises the missed-move event with B. CheckMissedMove("7") returns false and raises nothing.

Now suppose both A and C match "3". The full listing gives A then C, in visible order. The hint gives A. CheckMissedMove("3") reports A as the missed card. If C also matched "7" as well as "3", it would still appear only once in the listing, because the inner loop breaks after its first matching value.

One edge case is a card that is visible but not activated and that would match. It is skipped exactly as before, so it never appears in a hint or triggers a missed move. Another is an empty values list: the bool check, the listing and the hint all give false, empty and null without touching the container. The search builds a fresh CardOperations per call, as the old method did. I do not cache it, since that would be an unrelated change and CardOperations probably carries no state worth sharing.

A test should pin down several things. CheckMovePossibility gives the same true and false for the existing value sets. The listing returns matching cards in visible order, once each, and skips inactive cards. The hint is the first of those cards, or null when none match. CheckMissedMove returns false for a null or empty face and for a face nothing matches, without raising the event. On a matching face it returns true and delivers exactly one event with the first matching card. A subscription that counts invocations catches any double raise.

@@ -5,6 +5,12 @@
  * starts every card's entry animation with staggered delays. Most other methods pass straight
  * through to the container, such as game-over, timeline and remaining-card checks, or filter its
  * cards, such as move checks and the lists of open cards.
+ *
+ * Move checks share one search over the container's visible, activated cards, walked in visible
+ * order and matched with CompareCards: CheckMovePossibility asks whether any card fits,
+ * PlayableCards lists every fitting card once, HintCard picks the first of them, and
+ * CheckMissedMove reports a face that was passed over while a table card could take it, raising
+ * MoveMissed with that card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +30,8 @@
 	
 	public delegate void SendEvent(Card this_card);
 	public event SendEvent CardSelected;
+	// Raised by CheckMissedMove with the first table card that could have been played.
+	public event SendEvent MoveMissed;
 	
 	public void BuildMe(string [] faces)
 	{
@@ -104,42 +112,75 @@
 		return _tcc_cs.CheckGameOver();
 	}
 	
+	/// <summary>
+	/// Returns true when an activated visible card matches the given face under CompareCards,
+	/// meaning the player moved on while a play was still open, and raises MoveMissed with the
+	/// first such card in visible order. A null or empty face gives false.
+	/// </summary>
 	public bool CheckMissedMove(string card_face)
 	{
-		bool res = false;
-		return res;
-	}
-	
-	/// <summary>
-	/// Returns true at the first pair where an activated visible card matches a given value under
+		if (string.IsNullOrEmpty(card_face))
+		{
+			return false;
+		}
+		
+		List<Card> missed = CollectPlayableCards(new List<string> { card_face }, true);
+		if (missed.Count == 0)
+		{
+			return false;
+		}
+		
+		if (MoveMissed != null)
+		{
+			MoveMissed(missed[0]);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when at least one activated visible card matches one of the given values under
 	/// CompareCards; an empty list of values gives false.
 	/// </summary>
 	public bool CheckMovePossibility(List<string> open_cards_values)
 	{
-		CardOperations card_operations = new CardOperations();
-		
-		List<Card> open_cards = _tcc_cs.VisibleCards();
-		
-		string card_value;
-		bool result;
-		for (int i = 0; i < open_cards_values.Count; i++)
-		{
-			card_value = open_cards_values[i];
-			for(int j = 0; j < open_cards.Count; j++)
-			{
-				if (open_cards[j].activated)
-				{
-					result = card_operations.CompareCards(card_value, open_cards[j].getFace());
-					if (result)
-					{
-						return true;
-					}
-				}
-				
-				
-			}
-		}
-		return false;
+		return CollectPlayableCards(open_cards_values, true).Count > 0;
+	}
+	
+	/// <summary>
+	/// Returns every activated visible card that matches one of the given values under
+	/// CompareCards, in visible order and each card once; an empty list of values gives an
+	/// empty list.
+	/// </summary>
+	public List<Card> PlayableCards(List<string> open_cards_values)
+	{
+		return CollectPlayableCards(open_cards_values, false);
+	}
+	
+	/// <summary>
+	/// Returns every activated visible card that matches the given face; a null or empty face
+	/// gives an empty list.
+	/// </summary>
+	public List<Card> PlayableCards(string card_face)
+	{
+		if (string.IsNullOrEmpty(card_face))
+		{
+			return new List<Card>();
+		}
+		return CollectPlayableCards(new List<string> { card_face }, false);
+	}
+	
+	/// <summary>
+	/// Returns the first activated visible card, in visible order, that matches one of the given
+	/// values, or null when no card can be played.
+	/// </summary>
+	public Card HintCard(List<string> open_cards_values)
+	{
+		List<Card> playable = CollectPlayableCards(open_cards_values, true);
+		if (playable.Count == 0)
+		{
+			return null;
+		}
+		return playable[0];
 	}
 	
 	public List<Card> AddExplosivesHorizontal()
@@ -206,4 +247,41 @@
 	public void PointsAnim(Card c, double points)
 	{
 	}
+	
+	// Walks the visible cards in order and keeps each activated card at its first value that
+	// CompareCards accepts; with first_only the search stops at the first such card.
+	private List<Card> CollectPlayableCards(List<string> card_values, bool first_only)
+	{
+		List<Card> playable = new List<Card>();
+		if (card_values.Count == 0)
+		{
+			return playable;
+		}
+		
+		CardOperations card_operations = new CardOperations();
+		List<Card> open_cards = _tcc_cs.VisibleCards();
+		
+		for (int j = 0; j < open_cards.Count; j++)
+		{
+			Card card = open_cards[j];
+			if (!card.activated)
+			{
+				continue;
+			}
+			
+			for (int i = 0; i < card_values.Count; i++)
+			{
+				if (card_operations.CompareCards(card_values[i], card.getFace()))
+				{
+					playable.Add(card);
+					if (first_only)
+					{
+						return playable;
+					}
+					break;
+				}
+			}
+		}
+		return playable;
+	}
 }
